Closing the program while its main window is maximized or minimized loses part of the window's placement. The normal size and position are recorded only if the window happens to be in its normal state at that moment, so an older rectangle comes back next time. A window that was maximized and then minimized before closing also comes back unmaximized. The next start should bring back the placement the user last had: the latest normal rectangle in every case, and the maximized state if the window was maximized before being minimized. The stored settings must keep their present names and meaning.

Save writes two facts about the main window, its state and its rectangle, and both go wrong when the window is not in the Normal state at shutdown. The rectangle and the DPI are written only inside a check that WindowState equals FormWindowState.Normal. For a maximized or minimized window that block is skipped, so WindowRectangleMainWindow keeps whatever an earlier session left there. The state is always written, but Minimized is flattened to Normal without asking what the window was before it was minimized.

Take a stored rectangle at (100, 100) with size 1200 by 800. In the next session the user moves the window to (2000, 150), sizes it to 1000 by 700, maximizes it and closes the program. The present lines store Maximized but leave the rectangle at (100, 100), 1200 by 800. At the following start the window returns to that old place when it is un-maximized, and it may well maximize on the wrong screen. With the new lines the stored rectangle is (2000, 150), 1000 by 700, next to the same Maximized state.

The second example is a maximized window that the user minimizes and then closes from the taskbar. Today the conditional sees Minimized and stores Normal, so the next start shows an ordinary window although the user worked maximized. Afterwards the stored state is Maximized. A window that goes from Normal to Minimized still stores Normal, exactly as now, but its rectangle is recorded too, where today it is skipped.

For the rectangle the platform already has the answer. A WinForms Form exposes RestoreBounds, the bounds of the window in its Normal state, and that is valid while it is maximized or minimized. DAPMainWindow is used here with Bounds and a FormWindowState, so it is almost certainly a Form and has the property. Simply dropping the check and storing Bounds would be wrong: a maximized window would store its screen-filling rectangle, and a minimized one a position far off the desktop. For the Normal state I keep reading Bounds, so that case stores what it stores today.

The state before minimizing is different, because Form offers no public property for it. I have to remember it while the program runs. Save runs too late to discover it, since by then WindowState only says Minimized. A small field that holds the last state other than Minimized, refreshed on the window's SizeChanged event, covers this. Maximizing and restoring both change the size, so the event arrives when it is needed, and the handler ignores the Minimized state so that minimizing does not overwrite the remembered value.

Keeping this in the settings manager rather than in the window class seems right to me. The manager alone decides what LastWindowState means, and the window merely calls Load with a start folder path and Save without arguments. Those calls stay as they are. I also considered asking the operating system for the window placement through a native call, since it carries a flag for restoring to maximized, but that needs interop declarations for something one event handler and one field do.

Load is the natural point to begin, once the window has its state. Both placement paths are finished there, so I take the current WindowState as the first remembered value. Without that, a window that starts maximized and is minimized before any size event has been handled could fall back to the field's initial value. That value is Normal, which also means that a Save without a preceding Load stores the same state as it does today for a minimized window. I detach the handler before attaching it, so that a repeated Load does not register it twice.

Minimized must still never be written to LastWindowState. The header comment says that Load answers a stored Minimized with a centered default window, so writing it would throw away the rectangle I am trying to keep. The remembered field can only receive Normal or Maximized: the handler filters Minimized out, and Load leaves the window in one of the other two states. No new setting is needed, and the values stored remain ones that Load already accepts.

DisplayDpi has to move together with the rectangle. It is written beside it today, and the correction of the rectangle at startup probably uses it to interpret the stored size, though that still has to be checked. Refreshing the rectangle but leaving an old DPI would risk a wrongly scaled window, so both are now written on every Save. The comments that describe a minimized window as stored Normal also have to change, as does the file's summary of Save.

A test should drive the window through its states and inspect the settings after Save. Normal must store Bounds and Normal. Maximized after a move must store the moved rectangle and Maximized. Maximized then Minimized must store Maximized with the normal rectangle, and Normal then Minimized must store Normal with it. One more case should maximize, restore and then minimize, expecting Normal, because that shows the remembered state follows the latest change and does not stay at Maximized.

@@ -2,10 +2,13 @@
  * Restores the main window's placement and remembered folders from Settings.Default at startup,
  * and writes them back at shutdown. Load takes one of two paths: a centered default window when
  * the stored state is Minimized, or the stored rectangle after correction. It then picks the
- * primary and secondary folder paths and finally loads the select-mode layout. Save records window
- * state, bounds, DPI and the selected folder, asks DAPLayoutManager to save its parts, and
- * persists Settings.Default as the last step. Both methods work on the DAPMainWindow singleton.
+ * primary and secondary folder paths and finally loads the select-mode layout. From then on the
+ * last window state other than Minimized is remembered. Save records window state (the remembered
+ * one for a minimized window), the bounds of the Normal state, DPI and the selected folder, asks
+ * DAPLayoutManager to save its parts, and persists Settings.Default as the last step. Both methods
+ * work on the DAPMainWindow singleton.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Model;
@@ -26,6 +29,11 @@
         /// 単一(Singleton)インスタンス
         /// </summary>
         static DAPAppSettingManager instance;
+
+        /// <summary>
+        /// 最小化以外で最後に確認したメインウィンドウの状態
+        /// </summary>
+        FormWindowState lastVisibleWindowState = FormWindowState.Normal;
 
         /// <summary>
         /// singleton プロパティ
@@ -92,6 +100,12 @@
                 DAPMainWindow.Instance.WindowState = Settings.Default.LastWindowState;
             }
 
+            // Save needs the state a minimized window had before, so it is followed from here on.
+            // Detaching first keeps a repeated Load from registering the handler twice.
+            this.lastVisibleWindowState = DAPMainWindow.Instance.WindowState;
+            DAPMainWindow.Instance.SizeChanged -= this.MainWindow_SizeChanged;
+            DAPMainWindow.Instance.SizeChanged += this.MainWindow_SizeChanged;
+
             // An existing start folder becomes the primary path and the remembered folder the
             // secondary one; otherwise the remembered folder is primary and the secondary path is
             // empty.
@@ -112,20 +126,35 @@
         }
 
         /// <summary>
+        /// メインウィンドウのサイズ変更時に、最小化以外のウィンドウ状態を記憶する
+        /// </summary>
+        void MainWindow_SizeChanged(object sender, EventArgs e)
+        {
+            FormWindowState currentState = DAPMainWindow.Instance.WindowState;
+
+            // Minimizing must not overwrite the state the window had before.
+            if (currentState != FormWindowState.Minimized)
+            {
+                this.lastVisibleWindowState = currentState;
+            }
+        }
+
+        /// <summary>
         /// 終了時の設定をセーブする
         /// </summary>
         public void Save()
         {
-            // A minimized window is stored as Normal, so the next Load takes the stored-rectangle
-            // path.
-            Settings.Default.LastWindowState = (DAPMainWindow.Instance.WindowState == FormWindowState.Minimized) ? FormWindowState.Normal : DAPMainWindow.Instance.WindowState;
+            FormWindowState currentState = DAPMainWindow.Instance.WindowState;
 
-            // 通常時をの座標などを保存
-            if (DAPMainWindow.Instance.WindowState == FormWindowState.Normal)
-            {
-                Settings.Default.WindowRectangleMainWindow = DAPMainWindow.Instance.Bounds;
-                Settings.Default.DisplayDpi = JALLETORUtility.GetDisplayDPI();
-            }
+            // A minimized window is stored with the state it had before it was minimized, never as
+            // Minimized, so the next Load takes the stored-rectangle path.
+            Settings.Default.LastWindowState = (currentState == FormWindowState.Minimized) ? this.lastVisibleWindowState : currentState;
+
+            // 通常時の座標などを保存
+            // Bounds describes the Normal rectangle only in the Normal state; in the other states
+            // RestoreBounds holds it. The DPI is always stored together with the rectangle.
+            Settings.Default.WindowRectangleMainWindow = (currentState == FormWindowState.Normal) ? DAPMainWindow.Instance.Bounds : DAPMainWindow.Instance.RestoreBounds;
+            Settings.Default.DisplayDpi = JALLETORUtility.GetDisplayDPI();
 
             // A null path leaves the previously stored folder untouched.
             if (DAPMainWindow.Instance.SelectedFolderNodePath != null)
